Hovering over a self-closing notification either throws away the time already used, so the full lifetime starts over when the mouse leaves, or, with NoAutoReset, has no effect at all. A long notification that is brushed by the pointer can therefore linger far beyond its lifetime. Add an opt-in PauseOnMouseOver setting: the countdown stands still under the mouse, stays visible, and continues with the time that was left. Templates should be able to bind to IsCountdownPaused to show that state. RestartAutoCloseTimer must still grant a full lifetime during a hover, NoAutoReset keeps precedence, and windows that don't opt in behave as today.

The countdown rests on two pieces of state. _countdownStart says when the current run began, and _wasMouseOver says whether the previous pass was inactive. When UpdateCountdown finds the mouse over the window, or auto-close off, it only blanks Countdown. On the next active pass, _wasMouseOver is true, so _countdownStart is set to the current time. Whatever part of the lifetime had already run is forgotten, because nothing records it.

That gives a window two choices. By default a hover buys a whole new lifetime, and with NoAutoReset the hover is ignored, so the window may close under the pointer. The middle course, where reading time is free but time already spent stays spent, cannot be reached by combining Lifetime and NoAutoReset. A deriving window could only imitate it by changing Lifetime around hover events, which would disturb a public property for the sake of internal bookkeeping.

Take a Lifetime of 10 seconds, with the mouse entering 3.5 seconds in and leaving 4 seconds later. Today Countdown is empty during the hover, then _countdownStart becomes the moment of leaving and timeToLive is the full 10 seconds, so the window is due to close about 17.5 seconds after the start. With pausing on, the hover shows the formatted 6.5 seconds throughout, the run continues from 6.5, and the close is due at about 14 seconds.

I want a separate boolean, PauseOnMouseOver, and not a different meaning for NoAutoReset. NoAutoReset already promises that hovering never pauses or resets, and any window that sets it relies on exactly that. Replacing both with one enumeration would be tidier on paper but would break the existing property. The new setting defaults to false, and when both are true NoAutoReset wins naturally, since isMouseOver is then already false before the new setting is consulted.

To hold the time I need one more field, the elapsed part of the lifetime at the moment the hover begins. Storing elapsed time instead of time left matters when Lifetime changes during a hover: the time left is always Lifetime minus elapsed, the same formula the running countdown uses. If 3.5 seconds have run and Lifetime goes from 10 to 20 seconds under the mouse, the held value becomes 16.5 seconds, just as it would for a countdown in motion.

The measurement has to happen only on the pass that enters the hover. The timer keeps ticking every 250 milliseconds while the mouse rests on the window, and if each tick measured again against _countdownStart, the held time would go on shrinking. _wasMouseOver already distinguishes the first hover pass from the later ones, so testing it is enough. On leaving, _countdownStart becomes the current time minus the stored elapsed time, and the rest of the arithmetic needs no special case.

I record the elapsed time whether or not pausing is switched on. That costs one subtraction per hover, and it makes switching the option in the middle of a hover well defined: turning it on shows the time left at the moment the mouse came in, and turning it off hides the countdown and brings back the full restart on leaving. Registering the property with OnLifetimeChanged, as NoAutoReset does, makes such a switch take effect at once on a loaded window.

Auto-close being off shares a branch with hovering today, and the two have to part. Turning auto-close off and on again currently starts from the full lifetime, and that should hold with pausing on as well. So that branch clears the stored elapsed time. If Lifetime drops to zero during a hover and is then set to 5 seconds while the mouse is still there, _wasMouseOver is already true, nothing is measured again, and the held value is the full 5 seconds.

RestartAutoCloseTimer needs attention too. At present it sets _countdownStart and runs a pass, which suffices because leaving the window resets everything anyway. With pausing on, a restart under the mouse would be lost, since leaving would rebuild the start time from the old elapsed value. Clearing that value there fixes it, and the pass that follows shows the full lifetime straight away, still standing still.

There is a narrow moment when the lifetime has run out but no tick has noticed yet. If the mouse enters 10.1 seconds into a 10 second lifetime, today's code treats it as a hover and later grants 10 fresh seconds. With pausing on, the time left is minus 0.1 seconds. The window must not close under the pointer, so the hover branch never closes. It shows "0", and the window closes with Result None on the first pass after the mouse leaves.

That case means the hover branch and the running branch both need the same choice between a formatted time and "0". I put it in one small static helper, so that DateTimeUtility.FormatTimeLeft still never receives a zero or negative span, as is the case now. The expiry test then becomes the plain opposite of the old condition: above zero the window lives on, and at zero or below it stops the timer, sets Result and closes unless a close is already under way.

I considered leaving a short grace period when hardly any time is left, because a window can vanish almost as soon as the pointer goes. I decide against it. Any such figure would be arbitrary, and it would contradict the promise that the countdown continues with what was left. Someone who wants more time after a hover already has the default behaviour.

Because the held text looks just like a running one between ticks, a template needs a way to tell them apart. A read-only IsCountdownPaused dependency property follows the key pattern that Countdown already uses. I assign it at the start of every pass, before any branch can call Close, so a window that expires as the mouse leaves is not still marked as paused while it closes. MessageBoxEXWindow and ToastWindow both derive from NotificationWindow, so either can opt in through the inherited property. Whether their markup should react to the paused state is a separate decision.

Tests should pin the default first: with the option off, Countdown is empty during a hover and the full lifetime follows. With it on, they should check that the held value does not move over several ticks, that the remainder carries over through two hovers in a row, and that a restart under the mouse yields the full lifetime. The expired-while-entering case and the combination with NoAutoReset deserve one test each. Since the code reads DateTime.UtcNow directly, such tests need real, short lifetimes and some tolerance.

@@ -4,8 +4,9 @@
  * dispatcher timer and the mouse enter and leave events call UpdateCountdown, which recomputes the
  * remaining time and closes the window with Result None when it runs out. While the mouse is over
  * the window the countdown is hidden, unless NoAutoReset is set, and the full lifetime starts
- * again once the mouse leaves. Result buttons close the window with the MessageBoxResult held in
- * their Tag.
+ * again once the mouse leaves. With PauseOnMouseOver set, the countdown instead stands still but
+ * visible under the mouse, and continues with the time that was left. Result buttons close the
+ * window with the MessageBoxResult held in their Tag.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
             nameof(NoAutoReset), typeof(bool), typeof(NotificationWindow),
             new UIPropertyMetadata(false, OnLifetimeChanged));
 
+        /// <summary>
+        /// When true, hovering holds the countdown at the time left instead of resetting it to the
+        /// full lifetime. NoAutoReset takes precedence, since it makes the countdown ignore the
+        /// mouse.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty = DependencyProperty.Register(
+            nameof(PauseOnMouseOver), typeof(bool), typeof(NotificationWindow),
+            new UIPropertyMetadata(false, OnLifetimeChanged));
+
         static readonly DependencyPropertyKey IsAutoClosePropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(IsAutoClose), typeof(bool), typeof(NotificationWindow),
             new UIPropertyMetadata(false));
@@ -48,10 +58,25 @@
         public static readonly DependencyProperty CountdownProperty = CountdownPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Lets a template mark a countdown that is shown but standing still.
+        /// </summary>
+        static readonly DependencyPropertyKey IsCountdownPausedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsCountdownPaused), typeof(bool), typeof(NotificationWindow),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCountdownPausedProperty = IsCountdownPausedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Runs from Loaded until Closing or until the lifetime expires.
         /// </summary>
         readonly DispatcherTimer _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         DateTime _countdownStart;
+
+        /// <summary>
+        /// The part of the lifetime that had run when the mouse last came over the window. Only
+        /// PauseOnMouseOver makes use of it, to show the held time and to continue from there.
+        /// </summary>
+        TimeSpan _elapsedAtPause;
         bool _isClosing;
 
         /// <summary>
@@ -99,6 +124,12 @@
             set => SetValue(NoAutoResetProperty, value);
         }
 
+        public bool PauseOnMouseOver
+        {
+            get => (bool)GetValue(PauseOnMouseOverProperty);
+            set => SetValue(PauseOnMouseOverProperty, value);
+        }
+
         static object CoerceLifetime(DependencyObject d, object baseValue)
         {
             var length = (TimeSpan) baseValue;
@@ -117,11 +148,19 @@
             private set => SetValue(CountdownPropertyKey,value);
         }
 
+        public bool IsCountdownPaused
+        {
+            get => (bool)GetValue(IsCountdownPausedProperty);
+            private set => SetValue(IsCountdownPausedPropertyKey, value);
+        }
+
         public MessageBoxResult Result { get; protected set; }
 
         public void RestartAutoCloseTimer()
         {
             _countdownStart = DateTime.UtcNow;
+            // A restart during a pause must also give the full lifetime once the mouse leaves.
+            _elapsedAtPause = TimeSpan.Zero;
             UpdateCountdown();
         }
 
@@ -176,40 +215,54 @@
             // With NoAutoReset set, hovering never pauses or resets the countdown.
             bool isMouseOver = !NoAutoReset && UIHelpers.IsMouseOver(this);
 
-            if (isMouseOver || !IsAutoClose)
-            {
+            DateTime currentTime = DateTime.UtcNow;
+            IsCountdownPaused = isMouseOver && IsAutoClose && PauseOnMouseOver;
+
+            if (!IsAutoClose)
+            {
+                // Turning auto-close on again starts from the full lifetime, even during a hover.
+                _elapsedAtPause = TimeSpan.Zero;
                 Countdown = string.Empty;
             }
+            else if (isMouseOver)
+            {
+                // Only the first pass of a hover measures, so the held time does not shrink with
+                // every timer tick.
+                if (!_wasMouseOver)
+                    _elapsedAtPause = currentTime - _countdownStart;
+
+                // The window stays open under the mouse even when no time is left.
+                Countdown = PauseOnMouseOver ? FormatCountdown(Lifetime - _elapsedAtPause) : string.Empty;
+            }
             else
             {
-                DateTime currentTime = DateTime.UtcNow;
-
                 // After a hover, or while auto-close was off, the countdown restarts from the full
-                // lifetime.
+                // lifetime. With PauseOnMouseOver, the time used up before the hover still counts.
                 if (_wasMouseOver)
-                    _countdownStart = currentTime;
+                    _countdownStart = PauseOnMouseOver ? currentTime - _elapsedAtPause : currentTime;
 
                 TimeSpan countdownDuration = currentTime - _countdownStart;
                 // Example: with a 10 s lifetime started 3.5 s ago, 6.5 s is left and is formatted
                 // for display.
                 TimeSpan timeToLive = Lifetime - countdownDuration;
-
-                if (timeToLive > TimeSpan.Zero)
+                Countdown = FormatCountdown(timeToLive);
+
+                if (timeToLive <= TimeSpan.Zero)
                 {
-                    Countdown = DateTimeUtility.FormatTimeLeft(timeToLive);
-                }
-                else
-                {
-                    Countdown = "0";
                     _countdownTimer.Stop();
                     Result = MessageBoxResult.None;
                     if (!_isClosing)
                         Close();
                 }
             }
-            // Remembers whether this pass was paused, so the next active pass knows to restart the
-            // countdown.
+            // Remembers whether this pass was inactive, so the next active pass knows to restart or
+            // continue the countdown.
             _wasMouseOver = isMouseOver || !IsAutoClose;
+        }
+
+        static string FormatCountdown(TimeSpan timeLeft)
+        {
+            return timeLeft > TimeSpan.Zero ? DateTimeUtility.FormatTimeLeft(timeLeft) : "0";
         }
 
     }
